When a script's unit system change fails partway, the project is left flagged as the new system while some profiles or motions still hold data for the old one, and asking again does nothing because the flag already matches. A failed change should put the project back in the unit system it had before and still report the original error, so scripts can safely retry.

The switch sets units.isMetric first, then invokes the OnUnitsUpdated subscribers, then recomputes effective stress for the profiles and finally the motion data. Any of the later steps can throw, and nothing sets the flag back when one does. The guard around the whole block compares that same flag with request.UseMetric, so after a partial failure a second identical request finds them equal and skips the recalculation entirely. The script then has no direct way to finish the job, short of switching away and back again.

I considered moving the flag assignment to the end, but the subscribers and the recalculations are meant to see the switched units, so the flag has to come first. Snapshotting every derived value would mean knowing what each layer and motion stores. Running the same steps again with the former flag needs neither. I therefore put the steps into one helper that takes the wanted system, and call it once for the change and once more for the way back if the change throws.

Keeping the order identical in both directions matters. Whatever stopped the change may well stop the return at the same item, and that is acceptable: items before it have been recomputed for the former units, and items after it were never touched. The flag is assigned before anything else, so it goes back even if a later step fails again. An exception from the return run is dropped, because the first error is the one that explains the failure, and the bare rethrow passes that one on. The item that throws may still be half updated, which depends on its own code. Subscribers also get a second call on failure, so it still has to be checked that they derive their state from the current flag and do not blindly convert on each call.

Take a project with isMetric false, UseMetric true and three motions, where the second one throws. Under the present lines isMetric stays true, the first motion is recomputed for metric, the third is not, and a repeated request compares true with true and does no work. Under the new lines the flag returns to false, the first motion is recomputed for imperial, the second throws again and is ignored, and the third has never left its old state. A repeated request compares false with true and really tries again. When nothing throws, the steps and their order are as they are today.

The two notices stay outside the protected part. By then the data is consistent in the new units, so a failing notice is no reason to undo the switch, and a failed switch raises neither notice, as now. A test should use a subscriber that throws on its first call, then assert that isMetric has its former value, that the first exception's text is what surfaces, and that a second request completes the change. Another should make the return run throw as well and expect the first error again.

@@ -119,13 +119,16 @@
                 // does no recalculation and raises no notices.
                 if (project.units.isMetric != request.UseMetric)
                 {
-                    project.units.isMetric = request.UseMetric;
-                    // Any OnUnitsUpdated subscribers run before the recalculations below, which
-                    // then use the switched units.
-                    project.units.OnUnitsUpdated?.Invoke();
-
-                    RecalculateEffectiveStressForAllProfiles(project);
-                    RecalculateMotionsData(project);
+                    bool previousIsMetric = project.units.isMetric;
+                    try
+                    {
+                        ApplyUnitSystem(project, request.UseMetric);
+                    }
+                    catch
+                    {
+                        RestoreUnitSystem(project, previousIsMetric);
+                        throw;
+                    }
 
                     ScriptingNotifierHelper.NotifyProjectSettingsChanged(project);
                     ScriptingNotifierHelper.NotifyProjectModified(project);
@@ -208,6 +211,33 @@
             }
         }
 
+        private static void ApplyUnitSystem(Project project, bool useMetric)
+        {
+            project.units.isMetric = useMetric;
+            // Any OnUnitsUpdated subscribers run before the recalculations below, which
+            // then use the switched units.
+            project.units.OnUnitsUpdated?.Invoke();
+
+            RecalculateEffectiveStressForAllProfiles(project);
+            RecalculateMotionsData(project);
+        }
+
+        /// <summary>
+        /// Undoes a failed switch by running the same steps, in the same order, for the former
+        /// system. If a step fails again, the items after it were not switched in the first place.
+        /// </summary>
+        private static void RestoreUnitSystem(Project project, bool previousIsMetric)
+        {
+            try
+            {
+                ApplyUnitSystem(project, previousIsMetric);
+            }
+            catch (Exception)
+            {
+                // The error that stopped the switch is the one the script should see.
+            }
+        }
+
         private static void RecalculateMotionsData(Project project)
         {
             // Every motion is cast to MotionVM so that it can recompute its seismic data for the
